The call popup always offers the driver and passenger call buttons as active, even when the booking has no driver, the driver has no phone number or the passenger has no mobile. Tapping such a button silently does nothing. If the popup is opened without a booking, tapping it fails outright. The popup should show which calls are actually possible. The driver and passenger commands should report themselves unavailable when there is nothing to dial, and update whenever the booking changes. The office call is unaffected. The page also needs simple true/false values it can bind to, to hide or dim those options.

The driver and passenger commands are built with the single-argument `Command` constructor, so their `CanExecute` is always true. Their only protection is inside the execute body. It reads `ProjectBooking.Driver?.PhoneNumber` or `ProjectBooking.PassengerMobile` and skips `OpenPhoneDialer` when the result is null or empty. A button bound to either command looks tappable in every case, and the user gets no sign that there is nothing to dial. The body also dereferences `ProjectBooking` directly. `Init` fills that property with an `as` cast that yields null for any other kind of init data, so executing either command after such an `Init` throws a NullReferenceException.

The natural home for "is this call possible" is the command's own `CanExecute`. Xamarin.Forms buttons already disable themselves from it, so no extra XAML wiring is needed for the common case. I also want two plain boolean properties, `CanCallDriver` and `CanCallPassenger`. A layout that prefers to hide a row rather than grey out a button can bind to them. The same properties serve as the `CanExecute` predicates, so the two can never disagree.

To avoid spelling out the phone lookups twice, I add two private helpers, `DriverPhoneNumber` and `PassengerPhoneNumber`. They use `ProjectBooking?.Driver?.PhoneNumber` and `ProjectBooking?.PassengerMobile`. The execute bodies then read the number through the same helper the predicate uses. They keep their existing `string.IsNullOrEmpty` check. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so code that calls `Execute` directly still lands in a harmless no-op rather than opening `tel:` with nothing after it.

A predicate alone is not enough, because it is evaluated once when the button binds and again only when the command announces a change. Construction runs before `Init`, so at bind time the booking may be null and both commands would stay disabled forever. The `ProjectBooking` setter therefore has to raise property changes for the two new booleans and call `ChangeCanExecute` on both commands. I use `as Command` with a null-conditional call rather than a hard cast. The command properties have protected setters, and a subclass could swap in a different `ICommand`. The setter then must not break, and the constructor has always run before any external assignment to `ProjectBooking` can happen.

I considered checking the numbers once in `Init` and storing flags. However, the `ProjectBooking` property is public with a setter that raises change notifications, so it can be reassigned after `Init`. Deriving everything from the current value is simpler and stays correct in that case. Nested changes, such as the driver's number being edited on the same booking object, are not observed. Nothing in this class watches the booking's inner properties today, and I do not intend to start now.

The office command dials a fixed number and stays always enabled. The back command is untouched. The comment above the driver command said a missing driver or empty number makes it do nothing, and that is no longer the whole story, so it gets rewritten. The comment in `Init` about the `as` cast gains a note that a null booking leaves both call commands disabled.

For example, take a booking whose `Driver` is null and whose `PassengerMobile` is "07700900123". Today both commands report `CanExecute` true, the driver command does nothing and the passenger command opens "tel:07700900123". With the new lines, `CallDriverCommand.CanExecute(null)` and `CanCallDriver` are false, and `CallPassengerCommand.CanExecute(null)` and `CanCallPassenger` are true. The passenger command dials as before. If `Init` receives a plain string instead of a booking, executing the driver command currently throws. Afterwards both predicates are false and executing either command just returns.

The existing test reads the popup's binding context after navigation. It probably executes the commands through `ICommand.Execute`, which keeps working unchanged for valid bookings. A test should pin down the following points. First, `CanExecute` follows the presence of the driver's number and the passenger mobile. Second, assigning a new `ProjectBooking` raises `CanExecuteChanged` on both commands and `PropertyChanged` for both booleans. Third, executing either command with a null booking does not throw. The caller that resolves the popup with its booking needs no change.

@@ -21,8 +21,22 @@
             {
                 projectBooking = value;
                 RaisePropertyChanged(nameof(ProjectBooking));
+                RaisePropertyChanged(nameof(CanCallDriver));
+                RaisePropertyChanged(nameof(CanCallPassenger));
+                (CallDriverCommand as Command)?.ChangeCanExecute();
+                (CallPassengerCommand as Command)?.ChangeCanExecute();
             }
         }
+
+        // True when the booking has a driver with a number to dial.
+        public bool CanCallDriver => !string.IsNullOrEmpty(DriverPhoneNumber);
+
+        // True when the booking has a passenger mobile number to dial.
+        public bool CanCallPassenger => !string.IsNullOrEmpty(PassengerPhoneNumber);
+
+        string DriverPhoneNumber => ProjectBooking?.Driver?.PhoneNumber;
+
+        string PassengerPhoneNumber => ProjectBooking?.PassengerMobile;
 
         public ICommand CallDriverCommand { get; protected set; }
         public ICommand CallPassengerCommand { get; protected set; }
@@ -33,24 +47,26 @@
 
         public ProjectCallPopupModel()
         {
-            // A missing driver or an empty number makes this command do nothing.
+            // A missing booking, a missing driver or an empty number disables this command, and
+            // running it anyway does nothing.
             CallDriverCommand = new Command(() =>
             {
-                var phone = ProjectBooking.Driver?.PhoneNumber;
+                var phone = DriverPhoneNumber;
                 if (!string.IsNullOrEmpty(phone))
                 {
                     OpenPhoneDialer(phone);
                 }
-            });
+            }, () => CanCallDriver);
 
+            // Like the driver command, this is disabled while there is no passenger mobile number.
             CallPassengerCommand = new Command(() =>
             {
-                var phone = ProjectBooking.PassengerMobile;
+                var phone = PassengerPhoneNumber;
                 if (!string.IsNullOrEmpty(phone))
                 {
                     OpenPhoneDialer(phone);
                 }
-            });
+            }, () => CanCallPassenger);
             CallOfficeCommand = new Command(() =>
             {
                 // The office number is fixed, so this command dials without any check.
@@ -73,7 +89,8 @@
         public override void Init(object initData)
         {
 
-            // The `as` cast yields null when the init data is not a ProjectBooking.
+            // The `as` cast yields null when the init data is not a ProjectBooking; the driver and
+            // passenger call commands then stay disabled.
             ProjectBooking = initData as DashboardModels.ProjectBooking;
             base.Init(initData);
         }
